Enemy charges keep piling up on the active pickup without end, even long after it is ready. Designers need a per-slot setting for how much surplus charge a pickup may bank, so stockpiling can be balanced. Slots that leave it alone must keep banking without limit.

Each charge object that reaches the slot runs AddCharge, and once past the early return that method increments currentCharge unconditionally. Nothing compares the count with amountUses before adding, so surplus charge grows for as long as enemies keep dying. That may suit some setups, but the slot's public settings offer only sprites, prefabs and transforms, so there is nothing to tune.

I want the setting to count charges beyond amountUses rather than be an absolute total, because pickups differ in how many uses they need and one total would treat them unevenly. A negative value means unlimited, and that is the default. This matters because the host's FirstScene adds this component to the wrist from code, so a slot created there must behave as it does today. Refusing the charge in AddCharge is better than not spawning the flying object: the count can change while the object is in flight, so arrival is the right moment to decide.

Take a pickup with 4 uses and 6 charges. Today the next arrival makes it 7. With a surplus of 2 allowed, 6 is already the ceiling and it stays at 6; with the default it still becomes 7. With a surplus of 0, a pickup at 3 goes to 4 and then stays at 4. The refusal has to leave the method rather than merely skip the increment, otherwise the full-charge haptic pulse would repeat on every refused arrival at that setting.

Pickups with no uses have no threshold to measure surplus from, so I leave them unlimited. A pickup already above the ceiling is not trimmed; it just gains nothing more. The remark in SpawnEnemyCharge that an arrival does nothing only for an empty slot has to mention the limit as well. Tests should pin down the unlimited default, surpluses of 0 and 2 at their boundaries, and a pickup with zero uses.

@@ -18,6 +18,12 @@
     public SpriteRenderer[] chargeSprites;
     public Transform greenChargeAmount;
 
+    /// <summary>
+    /// How many charges a pickup can bank past its amountUses. With 4 uses, 0 stops at 4 charges
+    /// and 2 stops at 6. A negative value means no limit.
+    /// </summary>
+    public int overchargeLimit = -1;
+
     public ItemInterpreter.PickupDiskRepresentation activePickup;
 
     /// <summary>
@@ -171,6 +177,14 @@
             return;
         }
 
+        // Returning here also skips the haptic pulse below, which would otherwise repeat for every
+        // refused charge when the limit is 0. Pickups with no uses are never limited.
+        if (overchargeLimit >= 0 && activePickup.amountUses > 0 &&
+            activePickup.currentCharge >= activePickup.amountUses + overchargeLimit)
+        {
+            return;
+        }
+
         activePickup.currentCharge++;
         UpdateChargeDisplay();
 
@@ -193,7 +207,8 @@
         }
 
         // The spawned object flies to this slot's transform and adds one charge when it arrives.
-        // It does nothing if the slot is empty by then.
+        // It does nothing if the slot is empty by then, or if the pickup has already banked all
+        // the charge that overchargeLimit allows.
         moveToTargetPosition.TargetTransform = transform;
         moveToTargetPosition.OnTargetReached += AddCharge;
     }
